A decomposition material cell cannot tell "item not known yet" from "item missing". Once greyed, it stays greyed with its button disabled, even if it later receives an item. Tapping a cell without data several times sends a lookup each time, and each answer opens the detail view again. An empty answer leaves the cell looking tappable although nothing happens.

The cell's look and tap behaviour should follow what it knows about its item: usable again once it has one, one lookup at a time, details opened once per lookup, greyed when the lookup returns no item. A failed lookup must remain retryable.

The root of the trouble is that the cell has only ItemData to describe its situation, and null there means two things. Before anyone calls setItemData it means the item has not been looked up yet. After setItemData(null) it means the item does not exist. onClick_Item tests ItemData != null and treats both kinds of null alike, so only the disabled button separates a missing item from an unknown one.

setItemData itself works in one direction only. With null it activates filter and sets button.enabled to false, and with a real item it merely stores the value. A cell that gets null first and a valid Item afterwards therefore holds usable data under a grey overlay with a dead button. Nothing in that method brings it back, and its own comment says so.

The tap path has the second weakness. Without data, every call to onClick_Item goes straight to RequestHelper.getItem, and onGetItem forwards every non-null response to Target as onClick_MaterialIcon. Take a cell whose MaterialId is "m_01" and a player who taps three times before the first answer arrives. Today that is three requests and, if all succeed, three onClick_MaterialIcon messages, so the target is probably told to open the same details three times.

I want the cell to hold an explicit state with three values: unknown, ready and missing. Unknown comes first in the enum, so it is the default value and a freshly made cell starts there without anyone setting it. The alternative is a single extra "missing" boolean beside ItemData, but then each method has to combine two fields to work out what a tap means. With one state, onClick_Item becomes a plain switch and the meaning of each case is written down once, next to the declaration.

The look follows from the state in one small method that sets both filter and button. Missing gives an active filter and a disabled button, while anything else gives the opposite. For the sequence setItemData(null) and then setItemData(item), the present lines end with the filter active and button.enabled false. The new ones end with the filter inactive and button.enabled true, and the next tap sends that item to the target.

Whether a lookup is under way is a separate question from what the cell knows, so I keep it as its own flag instead of making it a fourth state. The two weapon and bike decomposition views also call RequestHelper.getItem with a cell's MaterialId and themselves as the listener, so they probably hand the result to setItemData afterwards. That can happen while a tap on the same cell is still waiting. If waiting were a state, the arriving item would overwrite it and the player's tap would be lost.

With the flag, the overlap works out. An item supplied during the wait makes the cell ready but leaves the flag alone, so the server's answer still opens the details for the original tap. If the player taps again before that, the ready branch clears the flag and answers from ItemData at once, and the late response is then not forwarded. Either way the target hears about it once. In the three-tap example the first tap raises the flag and sends the request, the other two do nothing, and the single answer gives a single message.

The flag has to go up before RequestHelper.getItem is called, in case the listener is ever called back immediately. In onGetItem I copy it and lower it before telling the target, so whatever the target does in response sees a cell that is no longer waiting. When the cell is marked missing during a wait, the flag is lowered as well: a greyed cell should not suddenly open a detail view.

A null response needs an actual outcome. At present onGetItem skips it silently, so the cell looks tappable and every tap asks again for nothing. setItemData already defines null as missing, so I route a null response through it, but only while the state is still unknown. If an item has been supplied in the meantime, an empty answer must not wipe it out. The player's tap is then not answered, but the next one is served directly from ItemData.

A failure is different from an empty answer. onGetItemFailed always reports Error_Item_Not_Exists whatever the cause, so I cannot conclude from it that the item really is absent, and greying the cell after a network problem would be wrong. I only lower the flag there, which leaves the state unknown and lets the next tap ask again. The error handling through MenuHelper.processCommonError stays as it is. One thing still to be checked is that RequestHelper always ends in one of the two callbacks; if some error path calls neither, the cell would ignore taps until it is given data.

I deliberately do not store the fetched item in ItemData. The cell would then answer later taps from a copy it fetched itself, which is a different decision about how fresh the details must be. So after a completed lookup, a later tap on an unknown cell still sends a new request, and the comment in the tap method needs to say that precisely. The header description also needs adjusting, because it says that a cell without data always asks the server. The signatures of setItemData, onClick_Item and both listener methods stay, so callers need no change.

A test should pin down the transitions. Null followed by an item must leave the filter off and the button enabled. Two taps on an unknown cell must make one request, and a failure followed by a tap must make a second one. A null response must grey an unknown cell but not a ready one. A tap answered from ItemData during a wait must not be followed by a second onClick_MaterialIcon when the response comes in, and a response arriving after setItemData(null) must not reach the target.

@@ -2,7 +2,8 @@
  * Builds one cell of the decomposition list that shows a required material's icon, background,
  * rarity and count, and reports taps to the target object through onClick_MaterialIcon. If the
  * cell already holds item data, it sends that data directly. Otherwise it asks the server for the
- * item by MaterialId and forwards the response from onGetItem. A failed lookup is handled as a
+ * item by MaterialId, one request at a time, and forwards the response from onGetItem. A cell whose
+ * item is known to be missing is greyed and ignores taps. A failed lookup is handled as a
  * missing-item error that can send the player back to the title scene.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 	public string MaterialId { get; set; }
 	
 	private Item ItemData { get; set; }
+
+	// What the cell knows about its item. ItemData alone cannot tell "not known yet" from "missing".
+	private enum CellState {
+		Unknown,	// no item yet, a tap asks the server
+		Ready,		// ItemData is set, a tap is answered from it
+		Missing		// there is no such item, the cell is greyed and ignores taps
+	}
+
+	private CellState CurrentState { get; set; }
+
+	// True from the tap that asks the server until that tap is answered or given up.
+	private bool IsWaitingForItem { get; set; }
 
 	//分解用システムの武器合成必要アイテムセルの生成メソッド
 	public static GameObject create( GameObject parent, GameObject target, Rebirth1.Model.Weapon.CompositionMaterial decomposeMaterial ) {
@@ -69,24 +82,47 @@
 	{
 		ItemData = item;
 		
-		// A null item greys the cell and disables its button. A non-null item does not switch the
-		// filter off or re-enable the button.
+		// A null item greys the cell and disables its button. A non-null item lifts both again, so a
+		// cell can still be given its item after it was marked as missing.
 		if(item == null)
 		{
-			filter.SetActive(true);
-			button.enabled = false;
+			// A tap still waiting for the server is given up, because the cell no longer reacts.
+			IsWaitingForItem = false;
+			changeCellState(CellState.Missing);
 		}
+		else
+		{
+			changeCellState(CellState.Ready);
+		}
+	}
+
+	//セルの状態を切り換え、フィルターとボタンを状態に合わせるメソッド
+	private void changeCellState(CellState next)
+	{
+		CurrentState = next;
+
+		bool isMissing = (next == CellState.Missing);
+		filter.SetActive(isMissing);
+		button.enabled = !isMissing;
 	}
 
 	//アイテムをクリックしたときに参照するビューを詳細ビューモードに切り換えるメソッド
 	public void onClick_Item() {
 		
-		if ( ItemData != null ) {
+		switch ( CurrentState ) {
+		case CellState.Ready:
+			// A response still on its way must not open the same item a second time.
+			IsWaitingForItem = false;
 			Target.SendMessage( "onClick_MaterialIcon", ItemData );
-		} else {
-			// The fetched item is not stored in ItemData, so each tap on a cell without data sends
-			// another request.
-			RequestHelper.getItem( this, MaterialId );
+			break;
+		case CellState.Unknown:
+			// Taps are ignored while a request is under way. The fetched item is not stored in
+			// ItemData, so a tap after the answer sends a new request.
+			if ( !IsWaitingForItem ) {
+				IsWaitingForItem = true;
+				RequestHelper.getItem( this, MaterialId );
+			}
+			break;
 		}
 	}
 		
@@ -95,13 +131,26 @@
 		
 		Logger.info("===onGetitem===");
 		
-		if ( response != null ) {
+		// The wait ends before the target is told. A tap that was already answered from ItemData, or
+		// given up because the item is missing, is not answered again.
+		bool isWaiting = IsWaitingForItem;
+		IsWaitingForItem = false;
+		
+		if ( response == null ) {
+			// An empty answer means a missing item, unless the cell was given one in the meantime.
+			if ( CurrentState == CellState.Unknown ) {
+				setItemData( null );
+			}
+		} else if ( isWaiting ) {
             Target.SendMessage("onClick_MaterialIcon", response);
 		}
 	}
 	
 	public void onGetItemFailed() {
 		Logger.info("===onGetItemFailed===");
+		
+		// The cause is not known here, so the cell is not greyed and the next tap may ask again.
+		IsWaitingForItem = false;
 		
 		// Any lookup failure is reported as Error_Item_Not_Exists whatever its cause, and only the
 		// Title outcome is acted on here.
